The H2 navigation list can show separator headings with nothing to introduce. A published separator gets its heading as soon as it has any child node, even if every child is unpublished, is a list node, or is off limits to the current request. Visitors then see a bare label that leads nowhere. A separator should appear only when something below it can be shown to this request, including through nested separators. A heading whose entries are hidden only by the depth limit should stay. If no entries remain, the result should be empty.

The loop in H2NavigationListRecursive decides about a separator by asking whether it is published and whether its Children collection holds at least one node. If both are true it appends an opening li with the menu title. That count includes nodes the same loop would refuse one level down: children that fail IsAuthorized, nodes of type List or ListArticle, and pages whose State is not Publish. So the test answers "does it have children" when the heading needs an answer to "does it have anything to show".

Take a published separator titled "Info" whose only child is an unpublished CmsPage, rendered with a generous maxDepth. Today the count is 1, so the separator passes and the output contains an li reading Info with no list beneath it. With the new rule the page is not showable, so the separator is not either, and the loop skips it. If that separator is the only child of the root, today's result is a ul around one orphan label. Afterwards nothing is collected and the method reaches its final return of string.Empty. A caller can notice that difference, and it is the right one, since an empty menu should not leave a shell behind.

The cause is that the rules for leaving a node out are spread over the loop: authorization in the outer condition, list nodes in their own case, and publication state in the separator and page cases. The separator would have to apply all of these to its children, and it has no way to ask. I therefore gather them into one private predicate, IsShownInH2List, which the loop calls for every child and which calls itself for the nodes beneath a separator. Then the decision to print a heading and the decision to print an entry cannot drift apart.

The obvious alternative is to render the separator's nested list first and drop the heading when the string comes back empty. That reuses the existing rules without a predicate, but it does poorly at the depth limit. There the nested list is not wanted in the output, so I would build links and markup only to measure and discard them. A question about visibility should not need URL generation, and the predicate stops at the first child that qualifies.

Another tempting route is a small check inside the separator case that looks for a published child. It would miss nesting: a separator containing only another separator, which in turn holds only unpublished pages, would still look populated, because the inner one is itself published. The recursion handles that from the bottom up. The inner separator finds nothing and reports false, so the outer one does too. It would also mean a second copy of the type and authorization rules beside the first.

The depth limit needs a deliberate decision. A menu that shows only one level may well use separators as plain labels, with their entries cut off by maxDepth and not by any rule about the nodes. Removing those headings would change menus that are fine today, so the predicate takes no depth at all. With maxDepth 1 and a separator "Info" over one published, authorized page, the present condition prints the heading and the new one does as well. With the same maxDepth and an unpublished page, the heading goes away, because no depth setting would reveal anything under it.

Content types outside the listed cases need care, since they get no li from the switch. For them the predicate looks only at the children, as it does for a published separator, without testing State, because the present switch does not test it for them either. Skipping such a node when nothing below it qualifies should cost no output, as it probably contributes only its nested list.

Once the outer condition carries these rules, the early exits inside the switch have no purpose. The List and ListArticle case can go, because those nodes never get that far, and so can the State checks for separators and for the four page types. The page rule itself is the same in its new home: authorized and State equal to Publish. The comments that explain the old checks have to follow, and the summary of the method should say when a separator is listed.

The cost is some extra IsAuthorized calls, since a child under a separator is examined once for the heading and again when its own level is rendered. For separators nested in each other this repeats per level. Navigation trees are small and the search ends at the first match, so I accept that over carrying results between calls. If IsAuthorized turns out to be expensive, that still has to be checked.

Tests should pin a published separator over an unpublished page, over an unauthorized page and over a list node, each giving no heading. They should also cover a separator within a separator with nothing showable, a mix of one hidden and one published page that keeps the heading, and the maxDepth 1 case that keeps it too. A root with only empty separators should give an empty string. An ordinary tree of pages should come out as before, apart from the data-generated stamp.

@@ -5,6 +5,7 @@
  * configures a renderer taken from request services and lets it produce the markup.
  * H2NavigationList instead builds the markup itself by recursing through children, emitting an
  * h2-wrapped link for each published page and nesting each child's list inside that page's li.
+ * Separators become plain-text headings there, but only when something below them can be shown.
  */
 using System.Net;
 using System.Text;
@@ -100,7 +101,8 @@
 
 		/// <summary>
 		/// Each call renders one level: a ul of the node's children. Deeper levels come from
-		/// recursive calls, whose output is embedded inside the parent's li.
+		/// recursive calls, whose output is embedded inside the parent's li. A separator is listed
+		/// only when something below it can be shown to the request.
 		/// </summary>
 		public static string H2NavigationListRecursive(SiteNode node, int maxDepth, SiteNode selected, int depth, CmsRequestContext requestContext, IDictionary<string, object> htmlAttributes, NavigationListOptions? options, IUrlHelper urlHelper) {
 			// AbsolutePathToTargetNew is a flag, so it is tested with a bitwise AND against the combined
@@ -113,22 +115,14 @@
 			StringBuilder sb = new StringBuilder();
 			Dictionary<string, string> attributes = new Dictionary<string, string>();
 			foreach (var child in node.Children) {
-				// Children the request may not see are skipped, along with their whole subtree.
-				if (child.IsAuthorized(requestContext)) {
+				// Children with nothing to show to this request are skipped, along with their whole
+				// subtree.
+				if (IsShownInH2List(child, requestContext)) {
 					bool listItemAdded = false;
 					switch (child.ContentType) {
-						case eNodeContentType.List:
-						case eNodeContentType.ListArticle:
-							// List nodes are dropped together with their descendants, because
-							// continue also bypasses the recursion below.
-							continue;
+						// A separator becomes a plain-text li heading. Its menu title is
+						// HTML-encoded because it is appended raw.
 						case eNodeContentType.Seperator:
-							// A separator becomes a plain-text li heading only when it is
-							// published and has children. Its menu title is HTML-encoded because
-							// it is appended raw.
-							if (child.State != eNodeState.Publish || child.Children == null || child.Children.Count == 0) {
-								continue;
-							}
 							
 							sb.Append("<li>").Append( WebUtility.HtmlEncode(child.TitleMenu) );
 							listItemAdded = true;
@@ -137,9 +131,6 @@
 						case eNodeContentType.Link:
 						case eNodeContentType.HtmlPage:
 						case eNodeContentType.Action:
-							if (child.State != eNodeState.Publish) {
-								continue;
-							}
 
 							// Selection uses object identity, so an equal-looking copy of the
 							// selected node is not marked.
@@ -236,6 +227,45 @@
 			}
 			return string.Empty;
 		}
+
+		/// <summary>
+		/// Tells whether a node has anything to show in the list of H2NavigationListRecursive.
+		/// The depth limit is ignored on purpose: a separator whose entries are cut off only by
+		/// that limit keeps its heading.
+		/// </summary>
+		private static bool IsShownInH2List(SiteNode node, CmsRequestContext requestContext) {
+			if (!node.IsAuthorized(requestContext)) {
+				return false;
+			}
+
+			switch (node.ContentType) {
+				case eNodeContentType.List:
+				case eNodeContentType.ListArticle:
+					// List nodes are dropped together with their descendants.
+					return false;
+				case eNodeContentType.CmsPage:
+				case eNodeContentType.Link:
+				case eNodeContentType.HtmlPage:
+				case eNodeContentType.Action:
+					return node.State == eNodeState.Publish;
+				case eNodeContentType.Seperator:
+					if (node.State != eNodeState.Publish) {
+						return false;
+					}
+					break;
+			}
+
+			// A separator only introduces its children, and a node of any other type gets no li of
+			// its own, so both depend on what is below them.
+			if (node.Children != null) {
+				foreach (var child in node.Children) {
+					if (IsShownInH2List(child, requestContext)) {
+						return true;
+					}
+				}
+			}
+			return false;
+		}
 	}
 
 
